The only save test covers NED export switched on, so nothing checks the other half of that setting. Setting it on in File > New Project is tested; setting it off, by either route, is not. A save that still wrote net1.ned with NED off, or a dialog that failed to pass the change on, would go unnoticed. I want cases showing that a save with NED off leaves net1.ned out but still writes net1.xml. I also want coverage of switching NED off and back on between saves, and of switching it off in the New Project dialog.

The save test, SaveProjectWritesTheFourFilesAndKeepsAnExistingRoutingFile, is the only place that checks the NED setting. It sets `settings.SaveToNED = false` and calls `main.UpdateValues()`. Then the New Project dialog handler turns it back to true before File > Save Project is pressed. After that it asserts "network net1: KNXTest" in net1.ned. Its own comment says the dialog's change is what makes the save include the .ned file. So the "on" side of the setting is pinned down.

The "off" side is not. No test saves with `SaveToNED` false and then checks that net1.ned is missing. Take a project built by `NewProject` with NED off. The present tests say nothing about that folder after a save. A save that ignored the setting and always wrote net1.ned would pass every existing assertion. So would a window that read the setting once at start and never again.

Only tests are in scope. I will add cases, not change how saving works. Whatever the window does today stays the yardstick. I assert only what the existing test and its comments imply: with NED on, net1.ned, net1.xml and omnetpp.ini are written. With NED off, I expect net1.ned to be absent and net1.xml to still hold `<knxnetrouter id="1"`. That XML line is already asserted for the network of a device, a KNXnet router and a switch that `NewProject` builds.

I will not assert anything about omnetpp.ini or mchost1.mrt when NED is off. The ini names the network, and the routing file probably belongs to the simulator setup too. Either one may well be skipped along with the NED file. The present lines don't settle that, and a guess would make the tests brittle. For the same reason I will not assert that turning NED off deletes a net1.ned written earlier. The tests only check which files a save creates.

The first new case is the direct route. It calls `NewProject()`, sets `settings.SaveToNED = false`, calls `main.UpdateValues()` and saves. It then checks that `Path.Combine(folder, "net1.ned")` does not exist and that net1.xml has the router element. This copies the setup the existing save test uses before it opens the dialog. So it relies on `UpdateValues` carrying the setting into the window, which that test already assumes.

The second case checks that the setting is read again for each save, not fixed at the first one. It saves once with NED off and asserts there is no net1.ned. Then it sets `SaveToNED` to true, calls `UpdateValues` and saves again into the same folder. This time it expects "network net1: KNXTest" in net1.ned. On a fresh folder the first save gives no net1.ned, and the second gives a net1.ned that starts the `net1: KNXTest` network.

The third case mirrors the existing dialog case. It starts with NED on, pushed through `UpdateValues`. A `settings.Shown` handler then sets `SaveToNED = false` and closes the dialog, and File > New Project is pressed. After a save, net1.ned must be missing and net1.xml present. The existing test proves the dialog can turn NED on. This one proves it can turn NED off. Starting from "on" matters: if NED began off, the case would pass even if the dialog did nothing.

I put that dialog case right after NewProjectOpensTheSettingsOnTheProjectTab, next to the other New Project dialog test. The two direct cases go right after the existing save test, beside the coverage they extend.

Three new cases plus the two existing calls would repeat the long chain `Menu("fileToolStripMenuItem").DropDownItems["saveToolStripMenuItem"].PerformClick()` five or more times. I add a small private `Save()` helper next to `Menu` that does exactly that click, and use it in the existing save test as well. Those two calls keep their meaning, so no check gets weaker. The menu item is still found by its Name key, and an unknown key would still fail the same way, through the indexer returning null.

I leave the New Project click inline. It appears only in the dialog tests, which also hook `Shown` right before it. Keeping the hook and the click together reads better than hiding the click in a helper.

These cases need nothing from outside the file beyond what the tests already use: `settings.SaveToNED`, `main.UpdateValues()`, `settings.Shown`, `settings.Close()`, `NewProject()` and `File`/`Path`. No new import is needed. Each case gets a fresh folder from `NewProject`, so a file left by one save cannot make another case's absence check pass or fail. None of them launch programs or touch PATH or the shared settings file. So they need no PATH restoring and no copy of the settings text in a finally block.

Each new case should fail in one clear way. The absence of net1.ned is the main assertion. The net1.xml check guards against a save that silently wrote nothing, which would also leave net1.ned absent and make the case pass for the wrong reason. In the two-save case, the final Contains on net1.ned shows that the window actually picked up the second `UpdateValues` call.

@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// Presses File > Save Project, which writes the project files into the project folder.
+        /// </summary>
+        private void Save()
+        {
+            Menu("fileToolStripMenuItem").DropDownItems["saveToolStripMenuItem"].PerformClick();
+        }
+
+        /// <summary>
         /// A connected network of a device and a KNXnet router on a switch, in a new project.
         /// </summary>
         private string NewProject()
@@ -124,6 +132,29 @@
         }
 
         [Fact]
+        public void TurningNEDOffInNewProjectLeavesTheNedFileOutOfTheSave()
+        {
+            string folder = NewProject();
+            // NED starts on, so only the dialog below can turn it off.
+            settings.SaveToNED = true;
+            main.UpdateValues();
+            // The dialog handler turns NED off and closes, mirroring the saving test, which turns
+            // it on the same way.
+            settings.Shown += (sender, e) =>
+            {
+                settings.SaveToNED = false;
+                settings.Close();
+            };
+            Menu("fileToolStripMenuItem").DropDownItems["newProjectToolStripMenuItem"].PerformClick();
+
+            Save();
+
+            // The network description is skipped, while the device XML is still written.
+            Assert.False(File.Exists(Path.Combine(folder, "net1.ned")));
+            Assert.Contains("<knxnetrouter id=\"1\"", File.ReadAllText(Path.Combine(folder, "net1.xml")));
+        }
+
+        [Fact]
         public void AnalyzeOpensTheProjectsVectorFileInTheViewerAndSkipsAnEmptyOne()
         {
             // Writes a shell script named plove.exe that appends its working directory and first
@@ -184,7 +215,7 @@
 
             // One save writes net1.ned, net1.xml and omnetpp.ini; the ini takes the network name
             // and the toolbar end time of 25, written as "25s".
-            Menu("fileToolStripMenuItem").DropDownItems["saveToolStripMenuItem"].PerformClick();
+            Save();
 
             Assert.Contains("network net1: KNXTest", File.ReadAllText(Path.Combine(folder, "net1.ned")));
             Assert.Contains("<knxnetrouter id=\"1\"", File.ReadAllText(Path.Combine(folder, "net1.xml")));
@@ -196,8 +227,42 @@
             // With the routing file gone, the next save creates it afresh with content containing
             // routeend.
             File.Delete(Path.Combine(folder, "mchost1.mrt"));
-            Menu("fileToolStripMenuItem").DropDownItems["saveToolStripMenuItem"].PerformClick();
+            Save();
             Assert.Contains("routeend.", File.ReadAllText(Path.Combine(folder, "mchost1.mrt")));
+        }
+
+        [Fact]
+        public void SaveProjectWithNEDOffWritesTheXmlButNoNedFile()
+        {
+            string folder = NewProject();
+            // NED is turned off on the settings and passed on to the window, the same way the
+            // saving test prepares it before opening the dialog.
+            settings.SaveToNED = false;
+            main.UpdateValues();
+
+            Save();
+
+            // Only the network description is left out; the XML still holds the router, so the
+            // missing .ned file is not just a save that wrote nothing.
+            Assert.False(File.Exists(Path.Combine(folder, "net1.ned")));
+            Assert.Contains("<knxnetrouter id=\"1\"", File.ReadAllText(Path.Combine(folder, "net1.xml")));
+        }
+
+        [Fact]
+        public void TurningNEDOnBetweenSavesAddsTheNedFileOnTheNextSave()
+        {
+            string folder = NewProject();
+            settings.SaveToNED = false;
+            main.UpdateValues();
+            Save();
+            Assert.False(File.Exists(Path.Combine(folder, "net1.ned")));
+
+            // The setting is read again for each save, so switching it on before the second save
+            // must bring the network description into the same folder.
+            settings.SaveToNED = true;
+            main.UpdateValues();
+            Save();
+            Assert.Contains("network net1: KNXTest", File.ReadAllText(Path.Combine(folder, "net1.ned")));
         }
 
         [Fact]
